FlowTrackerSettings always limits SampleCount to the range 33 to 100, whatever the counting line looks like. A long line with small people in the picture gets fewer samples than its length calls for, and a short line cannot go below 33. Callers need to choose the quality, meaning the upper limit of the count, both when creating the settings and later, with SampleCount following at once. Code that chooses nothing must keep today's counts. Settings that differ only in quality must compare as different, and a quality too low to guarantee at least one sample must be refused.

The sample count of a FlowTrackerSettings object comes from GetMarkerSize, which takes the upper bound as its argument max. It computes 8.0 times the line length divided by minSize, converts that to an integer and clamps it between max / 3 and max. The rule is therefore already written for any bound. What is fixed is the argument: the StartPoint, EndPoint and HumanSize setters and the constructor all pass the literal 100.

That literal decides more than it appears to. Because the lower limit is derived from the same max, every settings object ends up between 33 and 100 samples. Take a line of length 0.75 with a minSize of 0.03125. The formula gives 6 / 0.03125, which is 192, and the clamp cuts it to 100. The line then has roughly half of the samples that its geometry asks for, and the caller has no means of raising the limit.

The low end has the same problem. A line of length 0.125 with a minSize of 0.125 gives 8, which is raised to 33. A caller who prefers a coarse, cheaper line cannot get one, since SampleCount has only a getter and the bound is not exposed anywhere in the settings.

I make the bound part of the settings, as a Quality property with a _quality field behind it. With a quality of 200 the first line has limits of 66 and 200, so it gets its full 192 samples. With a quality of 30 the second line has limits of 10 and 30, so it gets 10 samples instead of 33. With the default of 100 both lines keep 100 and 33, exactly as now.

An alternative would be a setter on SampleCount itself. I reject it because the next assignment to StartPoint, EndPoint or HumanSize recomputes the count and would silently discard the caller's number. A bound survives those assignments, because each setter applies it again to the new geometry. For the same reason all three setters must pass _quality. If one of them kept 100, moving that part of the line would quietly undo the caller's choice.

The Quality setter follows the pattern of the geometry setters: it stores the value and refreshes sampleCount immediately. Consumers need some care here. FrameProcessor creates a MotionHeatmap from _tracker.SampleCount, and a heatmap built before the quality changes probably keeps its old size. Moving an endpoint can already change the count in the same way, so this is no new kind of hazard, but it makes the constructor the better place to choose the quality for a tracker that is about to run.

For construction I add an overload with a trailing quality argument and let the existing constructor delegate to it with DefaultQuality. An optional parameter on the existing constructor would also compile for present callers, but it would alter the signature that already built assemblies bind to. The overload leaves that signature alone, and only one constructor body has to be maintained. In that body _quality has to be assigned before GetMarkerSize is called, otherwise the bound would still be 0 at that moment.

Not every integer makes sense as a bound. Integer division turns max / 3 into 0 for a max of 1 or 2, so a very short line could end up with no samples, and a max of 0 always gives 0. From 3 upwards the lower limit is at least 1. I therefore refuse anything below 3 with an ArgumentOutOfRangeException, both in the constructor and in the setter. Silently raising a bad value to 3 would hide the caller's mistake. Since the check runs before the assignment in the setter, a refused value leaves both the quality and the count as they were.

I set no upper limit on the quality. The count still follows the geometry until it reaches the bound, so a large bound does not by itself give a long line more samples than the formula asks for. The lower limit does rise with it, however: a quality of 300 gives even the short line from the second example 100 samples. That follows from keeping the existing one-third rule, and I prefer one consistent rule to a separate lower limit that callers would have to understand as well. The property comment states both ends of the range.

Comparison has to change too. Both the IEquatable implementation and Compare go through the properties of the task one after another, and without a Quality check two tasks with different bounds would count as the same. Code that uses the comparison to decide whether a tracker can be kept would then probably ignore a change of quality. I compare Quality rather than SampleCount, because two bounds can give the same count for the present line and different counts once an endpoint moves. Objects that both use the default compare as they do now.

Some comments need to follow. The description at the top says that SampleCount is recomputed when the endpoints or the human size change, and the bound now belongs in that sentence. The comment on the explicit Equals speaks of six checks, which become seven. The grid parameters that FrameProcessor builds from the same points and size probably receive a bound of their own, so whoever passes a non-default quality to the tracker should check that the two agree. I leave that decision with the caller, because these settings know nothing about the grid.

A test should first pin the default: the existing constructor gives 100 for the long line and 33 for the short one. It should then expect 192 with a quality of 200 and 10 with a quality of 30, both through the new constructor and through the property. After that it should assign each of StartPoint, EndPoint and HumanSize in turn under a non-default quality and confirm that the chosen bound still applies. Finally, 3 must be accepted and 2 refused with the old state intact, and two settings that differ only in quality must be unequal through both comparison methods.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a counting line for optical-flow tracking and works out how many samples
- * to place along it. FlowTrackerSettings keeps the line's endpoints, a relative human size and
- * flags, and recomputes SampleCount whenever the endpoints or the human size change.
+ * to place along it. FlowTrackerSettings keeps the line's endpoints, a relative human size, flags
+ * and an upper bound for the count, and recomputes SampleCount whenever the endpoints, the human
+ * size or that bound change.
  * GridParameters carries grid width, height and a fixed spacing of 8. LineGridParameters adds the
  * line geometry and applies the same sample rule, bounded by a quality value. processOF is the
  * abstract step that turns settings, two images and a background image into an array of values.
@@ -18,7 +19,18 @@
     protected Size humanSize;
     protected bool direction;
     protected bool _full;
+    /// <summary>
+    /// Quality used when the caller does not choose one.
+    /// </summary>
+    public const int DefaultQuality = 100;
+    /// <summary>
+    /// Smallest accepted quality. Below 3 the lower limit max/3 is 0, and a short line could be
+    /// left without samples.
+    /// </summary>
+    public const int MinQuality = 3;
+
     protected OpticalFlowSensitivity _sensitivity;
+    protected int _quality;
     protected int sampleCount;
 
     public Point StartPoint
@@ -29,7 +41,7 @@
             startPoint = value;
             // SampleCount has no setter, so it is refreshed in each setter that affects it.
             // Direction, ProcessFullFrame and Sensitivity do not change it.
-            sampleCount = GetMarkerSize(100);
+            sampleCount = GetMarkerSize(_quality);
         }
     }
     public Point EndPoint
@@ -38,7 +50,7 @@
         set
         {
             endPoint = value;
-            sampleCount = GetMarkerSize(100);
+            sampleCount = GetMarkerSize(_quality);
         }
     }
     public Size HumanSize
@@ -49,7 +61,7 @@
         set
         {
             humanSize = value;
-            sampleCount = GetMarkerSize(100);
+            sampleCount = GetMarkerSize(_quality);
         }
     }
     public bool Direction
@@ -66,6 +78,19 @@
     {
         get => _sensitivity;
         set => _sensitivity = value;
+    }
+    /// <summary>
+    /// Upper bound of SampleCount. The lower bound is a third of it, using integer division, so
+    /// quality 200 keeps the count between 66 and 200. Values below MinQuality are refused.
+    /// </summary>
+    public int Quality
+    {
+        get => _quality;
+        set
+        {
+            _quality = CheckQuality(value);
+            sampleCount = GetMarkerSize(_quality);
+        }
     }
     public int SampleCount
     {
@@ -84,20 +109,41 @@
         int markerSize = (int)((8.0 * distance) / minSize);
         return Math.Max(max / 3, Math.Min(max, markerSize));
     }
+
+    private static int CheckQuality(int quality)
+    {
+        if (quality < MinQuality)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quality), quality,
+                "Quality must be at least " + MinQuality + ".");
+        }
+        return quality;
+    }
+
     public FlowTrackerSettings(Point p1, Point p2, Size humanSizeRel, bool direction, bool processFullFrame, OpticalFlowSensitivity sensitivity)
+        : this(p1, p2, humanSizeRel, direction, processFullFrame, sensitivity, DefaultQuality)
+    {
+    }
+
+    /// <summary>
+    /// Same as the shorter constructor, with the upper bound of SampleCount chosen by the caller.
+    /// </summary>
+    public FlowTrackerSettings(Point p1, Point p2, Size humanSizeRel, bool direction, bool processFullFrame, OpticalFlowSensitivity sensitivity, int quality)
     {
         startPoint = p1;
         endPoint = p2;
         humanSize = humanSizeRel;
         this.direction = direction;
         _full = processFullFrame;
-        sampleCount = GetMarkerSize(100);
+        // Assigned before the count is computed, because it is the bound for it.
+        _quality = CheckQuality(quality);
+        sampleCount = GetMarkerSize(_quality);
         _sensitivity = sensitivity;
     }
 
     /// <summary>
     /// This explicit implementation is reached only through the IEquatable interface. Compare runs
-    /// the same six checks as a public method. HumanSize is compared through its getter, so two raw
+    /// the same seven checks as a public method. HumanSize is compared through its getter, so two raw
     /// sizes that normalize to the same value count as equal.
     /// </summary>
     bool IEquatable<FlowTrackerSettings>.Equals(FlowTrackerSettings other)
@@ -115,6 +161,8 @@
         if (this.HumanSize != other.HumanSize)
             return false;
         if (this.ProcessFullFrame != other.ProcessFullFrame)
+            return false;
+        if (this.Quality != other.Quality)
             return false;
         if (this.Sensitivity != other.Sensitivity)
             return false;
@@ -141,6 +189,8 @@
         if (this.HumanSize != a.HumanSize)
             return false;
         if (this.ProcessFullFrame != a.ProcessFullFrame)
+            return false;
+        if (this.Quality != a.Quality)
             return false;
         if (this.Sensitivity != a.Sensitivity)
             return false;
